When tuning a boss's later attack rows, the only way to see them is to play through the earlier ones, because a fight begins at the first row unless a live position was saved. Let debug or test code choose the row, and optionally the near and far attack entries, for the next fight. Positions that do not fit the current table should land on a valid one.

BossAction has two ways to begin. If s_Saved is set it takes the row, both list positions and the lap time from the static fields, otherwise it starts from zero. The only code here that fills those fields and raises the flag does so by copying m_Index, m_NearIndex, m_FarIndex and m_LapTime from a running instance. So a later row can be resumed only after the fight has already reached it. Anyone adjusting the third row has to bring the boss's HP down first, every time, which is slow by hand and awkward in a test.

The resume path already does nearly everything a chosen start needs, so I want to feed it rather than build a second start mechanism. A static ReserveStart, taking a row and optional near and far positions, writes the same fields, sets the lap time to 0 and raises s_Saved. An Inspector field would be the other obvious route, but the program adds this component at run time, so there is no convenient moment to set a value on it before the fight. A static call needs no instance and fits how the saved state already travels.

The catch is that a static method has no table to check against. Today a row past the end would fail at m_Escaped[ m_Index ], just after m_ActionRunning has become true, and a flag left up like that would probably stop the boss from ever starting to think again. I therefore fit the values where they are consumed: the row is clamped to the table, and a list position beyond that row's list goes back to 0. Negative arguments are raised to 0 on entry. This applies to an ordinary saved position too, which matters if the next table happens to be shorter; a position that fits resumes exactly where it does now.

Take a table of three rows whose near lists have three entries each. Setting s_Index to 2 by itself has no effect at present, because s_Saved stays false and the fight opens at row 0. ReserveStart( 2 ) opens at row 2 with both list positions and the lap time at 0. ReserveStart( 7, 4 ) opens at row 2 with the near position back at 0, whereas a raw 7 in the resume branch would throw today.

Timing needs a word in the comment. The map's start code calls ResetParameter, which probably discards a reservation made before it, so the call belongs after that point and before the boss begins to act. A chosen attack entry is only where the list begins; its chance roll presumably still applies. Tests should pin down a valid row, a row past the end, a negative row, an oversized list position, and that the run after a reserved one starts from row 0 again.

@@ -167,12 +167,17 @@
 
 		m_ActionRunning = true;
 
-		// Resumes the saved row, list positions and lap time once; otherwise starts at row 0.
+		// Resumes the saved or reserved row, list positions and lap time once; otherwise starts at
+		// row 0.
 		if ( s_Saved )
 		{
-			m_Index = s_Index;
+			// The static values may not fit the current table: the row is clamped to it, and a list
+			// position past the end of that row's list goes back to the first entry.
+			m_Index = Mathf.Clamp( s_Index, 0, m_Table.Length - 1 );
 			m_NearIndex = s_NearIndex;
+			if ( m_NearIndex >= m_Table[ m_Index ].nearTable.Length ) m_NearIndex = 0;
 			m_FarIndex = s_FarIndex;
+			if ( m_FarIndex >= m_Table[ m_Index ].farTable.Length ) m_FarIndex = 0;
 			m_LapTime = s_LapTime;
 			m_Escaped[ m_Index ] = true;
 			s_Saved = false;
@@ -486,6 +491,23 @@
 	}
 
 	//
+	// 思考テーブルの開始位置を予約（デバック エントリ調整用）
+	//
+	/// <summary>
+	/// Makes the next BossAction start at the given row and list positions with a lap time of 0.
+	/// Call it after ResetParameter, which drops the reservation, and before the boss starts to
+	/// act. Values past the end of the table are fitted when BossAction consumes them.
+	/// </summary>
+	static public void ReserveStart( int index, int nearIndex = 0, int farIndex = 0 )
+	{
+		s_Index = Mathf.Max( index, 0 );
+		s_NearIndex = Mathf.Max( nearIndex, 0 );
+		s_FarIndex = Mathf.Max( farIndex, 0 );
+		s_LapTime = 0;
+		s_Saved = true;
+	}
+
+	//
 	// ボスの思考とプレイ状況を再開を予約（ResultMainから呼び出し）
 	//
 	static public void ResetParameter()
